Several tests here check a choice only inside the run that made it. A decimal comma, digit grouping or the last remaining mode could be lost on the next start and nothing would fail. The same goes for a default-calculator registration found by a later run, the review prompt's launch count when each start has its own prompt, and an installed update that might be offered again. Users live with these choices across starts, so the tests should pin down what the next start sees. Every live check should stay.

I start from what a restart means in this class. The header comment says it already: a second Open over the same folder stands in for one. It also says a settings test checks either the live effects or what that second Open reads back. The "either" is the weak point, because a choice that works live and is never stored looks perfectly healthy to a test that looks only at the running view models.

The number-format test is the plainest case. It opens once, keeps the timer until the method ends through a using declaration, applies DecimalSeparatorChoice.Comma and DigitGrouping.Space, and then looks at the callback count, the preview and a formatter built from the same window's Root.NumberFormat. All of these come from objects that are still in memory. None of them says anything about the settings file.

Take 1234.5 as the input. Under the present lines the formatter gives "1 234,5" and the test passes, whether or not the comma and the space group ever reach the disk. Under the new lines a second window is opened, and its formatter must give the same text for 1234.5 as the first window's does. If the choices are not saved, the second window falls back to its defaults, the text probably has another separator, and the comparison fails.

I compare the second window with the first instead of repeating the literals. The literal checks stay just above, so the first window's text is already pinned, and equality with it carries the same strength. A later change to the sample number in the preview then has one expected string to update, not two.

The order of opening matters. The timer has to be disposed before the second Open, since both runs probably use the same sidecar file. A using declaration holds it to the end of the method, which is too late, so I turn it into a using block around the commands. I leave the callback assertion between the two runs: _formatChanges is shared by every window the test instance opens, and reading it before the second Open keeps the expected 2 free of anything construction might raise.

The last-shown-mode test has the same shape. It tries to hide every row and asserts that one row and one tab survive. Two things remain open: whether the survivor is the one the next start shows, and whether the refusal still works when the single remaining mode comes from stored settings and not from a series of live clicks. A guard that counted hides in memory would pass today and let a restarted user switch off everything.

So I remember the surviving mode, open again, and require the one shown row and the one visible tab to carry that same mode. Then I try to hide it in the second run and expect it to refuse. Comparing the mode, not merely counting to one, is the sharper check: a restart that resets to some other single mode would satisfy a count.

Before the first run ends I execute ApplyGeneralCommand. I do not want this case to rest on whether flipping a row writes the store at once, which is a separate question and still has to be checked in the settings code. The live assertions come before that command, so they still describe the state that hiding alone produces.

For the default-calculator registration I add a case of its own and leave the existing ones untouched. The first run registers and turns on fast mode. The second run sets neither flag, so after ReadDefaultCalculator both can only come from the entry on disk. It then unregisters, and the file must be gone. A third run reads once more and must find nothing registered. I call ReadDefaultCalculator explicitly in each later run, because whether constructing the window already reads the entry is not something this test should decide.

The store-review test counts its launches on one StoreReviewPrompt over one store. The loop really calls the same object again and again, whereas a started program presumably builds its own prompt each time. A prompt that loads the state once and increments its own copy passes the present lines. With a new store and a new prompt per launch, the count has to travel through the JSON file, and the final Load goes through a fresh store as well. The expected result is unchanged: null for each start before LaunchesBeforeRequest, then Unavailable, then the recorded 5, 1 and Unavailable.

Once a new start is cheap to express, the request limit can be reached by starting and not only by seeding a count. I run LaunchesBeforeRequest times MaxRequests plus one starts and count the answers that are not null. I assert a range from one to MaxRequests, not an exact number, because how the prompt spaces its later requests is its own policy and this test has no business fixing it. What must hold is that the limit is never passed and that the recorded RequestCount agrees with the answers actually given. I leave LaunchCount out of that assertion, since a prompt could reasonably stop counting once it has nothing left to ask.

The update case ends today when the extracted note reads "v2". The user's next experience is starting the new version against the same server, and that is also the equality boundary of the version comparison. With 2.0.0 running and 2.0.0 offered, a comparison that wrongly accepts equal versions would offer the same update at every start. The new lines ask for NoUpdateAvailable and a closed notice. I use a fresh shell for it, because the first one has already had its notice opened and would blur the result.

I consider a shared helper that opens, runs a callback and disposes. It would save a few lines, but it would put assertions inside lambdas and leave two styles of restart in one class. The plain second Open with its own using block is short and reads in the order things happen. For the review prompt I do add two small private helpers, since both review cases need a fresh store and prompt many times over.

Nothing outside the tests changes, and every assertion in the places I touch stays, although the fifth-start case now reaches its expectations through separate prompts. If one of the new checks fails, that is a choice genuinely lost between starts and belongs in the settings code, not in a softer assertion here. The header comment has to follow, because "either" is not true where a single test covers both the live effect and the restart, as the appearance test already does.

@@ -1,11 +1,11 @@
 /*
  * Tests for the desktop settings window and the features it drives. Each settings test builds the
  * settings and main-window view models over a fresh temporary folder through Open, then drives
- * commands or properties. It checks either the live effects or what a second Open over the same
- * folder reads back, which stands in for a restart. The live effects are recorded appearance
- * calls, format-change callbacks, tab visibility and the desktop entry file. Other tests check the
- * store-review prompt's launch counting against a JSON state file and the update check against an
- * UpdateFixture server. Dispose removes the folder recursively.
+ * commands or properties. It checks the live effects, what a second Open over the same folder
+ * reads back, or both; the second Open stands in for a restart. The live effects are recorded
+ * appearance calls, format-change callbacks, tab visibility and the desktop entry file. Other
+ * tests check the store-review prompt's launch counting across starts against a JSON state file
+ * and the update check against an UpdateFixture server. Dispose removes the folder recursively.
  */
 using System.Globalization;
 using Meldero.Desktop;
@@ -104,10 +104,12 @@
     public void Decimal_comma_and_grouping_change_the_number_format_Simple_mode_formats_with()
     {
         var (window, _, timer) = Open();
-        using var _ = timer;
-
-        window.Settings.ApplyDecimalSeparatorCommand.Execute(DecimalSeparatorChoice.Comma);
-        window.Settings.ApplyDigitGroupingCommand.Execute(DigitGrouping.Space);
+        // The block ends the first run, so the restart below can open the same folder.
+        using (timer)
+        {
+            window.Settings.ApplyDecimalSeparatorCommand.Execute(DecimalSeparatorChoice.Comma);
+            window.Settings.ApplyDigitGroupingCommand.Execute(DigitGrouping.Space);
+        }
 
         // Two applied changes, decimal separator and grouping, so two raises of the format
         // callback.
@@ -116,6 +118,16 @@
         // The formatter built from Root.NumberFormat shows that Simple mode uses the same choices:
         // 1234.5 formats as "1 234,5" with a space group and a comma decimal.
         Assert.Equal("1 234,5", new DisplayNumberFormatter(window.Settings.Root.NumberFormat).Format(1234.5m).Text);
+
+        // After a restart the preview and the formatter give the same texts as in the first run,
+        // whose exact values are asserted above.
+        var (again, _, timer2) = Open();
+        using (timer2)
+        {
+            Assert.Equal(window.Settings.NumberPreview, again.Settings.NumberPreview);
+            Assert.Equal(new DisplayNumberFormatter(window.Settings.Root.NumberFormat).Format(1234.5m).Text,
+                new DisplayNumberFormatter(again.Settings.Root.NumberFormat).Format(1234.5m).Text);
+        }
     }
 
     [Fact]
@@ -155,15 +167,32 @@
     public void The_last_shown_mode_cannot_be_turned_off()
     {
         var (window, main, timer) = Open();
-        using var _ = timer;
-
-        // Tries to hide every row in turn; the assertions show the last one refuses and keeps its
-        // tab visible.
-        foreach (var row in window.ModesShown)
-            row.IsShown = false;
-
-        Assert.Single(window.ModesShown, r => r.IsShown);
-        Assert.Single(main.ModeTabs.Tabs, t => t.IsVisible);
+        using (timer)
+        {
+            // Tries to hide every row in turn; the assertions show the last one refuses and keeps
+            // its tab visible.
+            foreach (var row in window.ModesShown)
+                row.IsShown = false;
+
+            Assert.Single(window.ModesShown, r => r.IsShown);
+            Assert.Single(main.ModeTabs.Tabs, t => t.IsVisible);
+            // Commits the choices before the first run ends.
+            window.Settings.ApplyGeneralCommand.Execute(null);
+        }
+        var kept = window.ModesShown.Single(r => r.IsShown).Mode;
+
+        var (again, restarted, timer2) = Open();
+        using (timer2)
+        {
+            // The same mode is the one left, not just any single one.
+            Assert.Equal(kept, Assert.Single(again.ModesShown, r => r.IsShown).Mode);
+            Assert.Equal(kept, Assert.Single(restarted.ModeTabs.Tabs, t => t.IsVisible).Mode);
+
+            // A last mode that was read back refuses just as one left over by live changes.
+            again.ModesShown.Single(r => r.Mode == kept).IsShown = false;
+            Assert.Single(again.ModesShown, r => r.IsShown);
+            Assert.Single(restarted.ModeTabs.Tabs, t => t.IsVisible);
+        }
     }
 
     [Fact]
@@ -192,6 +221,37 @@
     }
 
     [Fact]
+    public void A_fast_registration_is_read_back_after_a_restart_and_can_be_undone_there()
+    {
+        var (window, _, timer) = Open();
+        using (timer)
+        {
+            window.Settings.DefaultCalculatorRegistered = true;
+            window.Settings.DefaultCalculatorFastMode = true;
+        }
+
+        var (again, _, timer2) = Open();
+        using (timer2)
+        {
+            // This run has set neither flag, so both can only come from the entry file.
+            again.Settings.ReadDefaultCalculator();
+            Assert.True(again.Settings.DefaultCalculatorRegistered);
+            Assert.True(again.Settings.DefaultCalculatorFastMode);
+
+            again.Settings.DefaultCalculatorRegistered = false;
+            Assert.False(File.Exists(Path.Combine(_folder, "applications", DesktopEntryCalculatorRegistration.FileName)));
+        }
+
+        // The run after that finds nothing registered.
+        var (last, _, timer3) = Open();
+        using (timer3)
+        {
+            last.Settings.ReadDefaultCalculator();
+            Assert.False(last.Settings.DefaultCalculatorRegistered);
+        }
+    }
+
+    [Fact]
     public void An_entry_of_another_program_reads_as_other()
     {
         var folder = Directory.CreateDirectory(Path.Combine(_folder, "applications")).FullName;
@@ -203,21 +263,44 @@
             new DesktopEntryCalculatorRegistration(folder, "/opt/meldero/Meldero.Desktop").Read());
     }
 
+    /// <summary>
+    /// A fresh store over the test's one review state file.
+    /// </summary>
+    private JsonReviewStateStore ReviewStore() => new(Path.Combine(_folder, "review-state.json"));
+
+    /// <summary>
+    /// The prompt of one more start: it shares nothing with earlier prompts but the state file.
+    /// </summary>
+    private StoreReviewPrompt PromptOfNextStart() => new(ReviewStore(), new UnavailableStoreReviewLauncher());
+
     [Fact]
     public async Task After_the_fifth_start_the_store_review_is_requested_and_its_unavailable_answer_recorded()
     {
-        var store = new JsonReviewStateStore(Path.Combine(_folder, "review-state.json"));
-        var prompt = new StoreReviewPrompt(store, new UnavailableStoreReviewLauncher());
-
-        // Every call counts one launch; the launches before LaunchesBeforeRequest return null, and
+        // Every start counts one launch; the launches before LaunchesBeforeRequest return null, and
         // the next one asks the launcher, which answers Unavailable.
         for (var start = 1; start < StoreReviewPrompt.LaunchesBeforeRequest; start++)
-            Assert.Null(await prompt.OnLaunchAsync(CancellationToken.None));
-        Assert.Equal(StoreReviewOutcome.Unavailable, await prompt.OnLaunchAsync(CancellationToken.None));
-
-        var state = store.Load();
+            Assert.Null(await PromptOfNextStart().OnLaunchAsync(CancellationToken.None));
+        Assert.Equal(StoreReviewOutcome.Unavailable, await PromptOfNextStart().OnLaunchAsync(CancellationToken.None));
+
+        var state = ReviewStore().Load();
         // Five launches, one request and the Unavailable outcome were saved to the state file.
         Assert.Equal((5, 1, StoreReviewOutcome.Unavailable), (state.LaunchCount, state.RequestCount, state.LastOutcome));
+    }
+
+    [Fact]
+    public async Task Over_many_starts_the_review_requests_stay_within_the_limit_and_are_all_recorded()
+    {
+        var starts = StoreReviewPrompt.LaunchesBeforeRequest * (StoreReviewPrompt.MaxRequests + 1);
+        var requests = 0;
+        for (var start = 0; start < starts; start++)
+        {
+            if (await PromptOfNextStart().OnLaunchAsync(CancellationToken.None) is not null)
+                requests++;
+        }
+
+        // How later requests are spaced is left to the prompt; only the limit is fixed here.
+        Assert.InRange(requests, 1, StoreReviewPrompt.MaxRequests);
+        Assert.Equal(requests, ReviewStore().Load().RequestCount);
     }
 
     [Fact]
@@ -268,6 +351,13 @@
             // "v2" proves it.
             await main.UpdateNotice.InstallCommand.ExecuteAsync(null);
             Assert.Equal("v2", File.ReadAllText(Path.Combine(install, "UPDATE-NOTE.txt")));
+
+            // The next start runs the installed 2.0.0 against the same manifest; an equal version
+            // is no update, so the notice does not come back.
+            var restarted = Shell(settings, timer);
+            Assert.Equal(UpdateCheckStatus.NoUpdateAvailable,
+                await App.CheckForUpdateAsync(settings, UpdateCapability.SelfUpdate, new Version(2, 0, 0), install, restarted));
+            Assert.False(restarted.UpdateNotice!.IsOpen);
         }
         finally
         {
